Loading a settings file only recognises `-scantype` entries that are exactly lower-case and have no spaces. A hand-edited value such as "ndc, ldc" or "NDC" therefore silently clears collectors the user asked for. The value should also accept "all" as a short way to select every collector. Files written by the program itself must load exactly as they do today.

Today `LoadSettings(List<string>)` splits the `-scantype` value on commas into a `List<string>`. It then uses `Contains` for each of "ndc", "ldc", "sdc" and "sdcnet". `Contains` is an exact, case-sensitive match, and the existing comment says so. Any token that differs by a space or by case counts as absent, and the matching check box is set to false. Settings files are plain text that people are likely to edit, so this is a trap. For "ndc, ldc" the list is "ndc" and " ldc", so ndc is checked and ldc is cleared. Nothing in the screen reports the mismatch, because the try/catch only covers exceptions. The user just finds fewer collectors selected on the wizard page.

I want a single small matching helper that both recognition rules run through. It takes the split entries and a collector name. It trims each entry and compares it to the name with `StringComparison.OrdinalIgnoreCase`. It also returns true for an entry of "all". The four `if` conditions keep their current if/else shape and only swap `scanTypeList.Contains(...)` for the helper. The split result becomes a plain string array, since nothing else needs a list. I prefer this to normalising the whole string up front, for example by lower-casing and stripping spaces before splitting. That approach would also join tokens like "n dc", and it spreads the "all" rule across the parsing code instead of keeping it in one place.

Round-tripping must not change. `AddFlags` still writes lower-case, space-free names joined by commas, and those tokens match exactly as before. An empty value, written when nothing is selected, splits to a single empty entry that matches nothing, so every box is cleared as it is today. A missing flag still makes `scanType.Split` throw inside the try. The catch swallows it, and `SetControls` still runs afterwards, so that path is untouched. The comment above the split now describes trimming, case-insensitivity and "all" instead of the exact match. The trailing comment about `SetControls` overriding the loaded sdcnet value stays true.

For "all", every box is checked in turn. The final `SetControls` sees ndc and sdc both checked, so it keeps sdcnet checked and disables that box. This is the same state "ndc,ldc,sdc,sdcnet" produces today. In HIPAA mode, "all" behaves like that explicit list too. `ValidateControls` still makes sdc follow ldc, so the hidden sdc box adds nothing new.

A test should pin down these cases:
- "ndc, ldc" checks ndc and ldc and leaves sdc and sdcnet clear.
- "NDC,Sdc" checks ndc and sdc, with sdcnet forced on.
- "all" checks all four.
- The exact strings `AddFlags` produces, including the empty one, load to the same boxes as before.

Previously "all" cleared every box and `SetWizardButtons` was called with a false last argument. Now it enables the next step.

@@ -151,26 +151,26 @@
             try
             {
                 string scanType = MainForm.GetFlagValue(flags, "-scantype");
-                // The match is exact and case-sensitive, so "ndc,sdc" checks ndc and sdc and
-                // clears ldc and sdcnet.
-                List<string> scanTypeList = new List<string>(scanType.Split(','));
-
-                if (scanTypeList.Contains("ndc"))
+                // Entries are trimmed and matched without regard to case, so "ndc, SDC" checks ndc
+                // and sdc and clears ldc and sdcnet; an "all" entry checks every collector.
+                string[] scanTypeList = scanType.Split(',');
+
+                if (HasScanType(scanTypeList, "ndc"))
                     ndcCheckBox.Checked = true;
                 else
                     ndcCheckBox.Checked = false;
 
-                if (scanTypeList.Contains("ldc"))
+                if (HasScanType(scanTypeList, "ldc"))
                     ldcCheckBox.Checked = true;
                 else
                     ldcCheckBox.Checked = false;
 
-                if (scanTypeList.Contains("sdc"))
+                if (HasScanType(scanTypeList, "sdc"))
                     sdcCheckBox.Checked = true;
                 else
                     sdcCheckBox.Checked = false;
 
-                if (scanTypeList.Contains("sdcnet"))
+                if (HasScanType(scanTypeList, "sdcnet"))
                     sdcNetCheckBox.Checked = true;
                 else
                     sdcNetCheckBox.Checked = false;
@@ -178,6 +178,22 @@
             catch { }
             // This can override the loaded sdcnet value; for example, ndc with sdc forces it on.
             SetControls();
+        }
+
+        /// <summary>
+        /// True when the split -scantype entries name the given collector. Each entry is trimmed
+        /// and compared without regard to case, and an "all" entry names every collector.
+        /// </summary>
+        private static bool HasScanType(string[] scanTypes, string name)
+        {
+            foreach (string entry in scanTypes)
+            {
+                string type = entry.Trim();
+                if (String.Equals(type, name, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(type, "all", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void wifiCheckBox_CheckedChanged(object sender, EventArgs e)
